The cross-promo tests receive two offers only to read their titles from the dialog. Nothing checks that, with several offers on screen, a row acts on its own offer. The task-complete dialog is also tried with just one offer received, so a mix-up between offers would go unnoticed and send the player to the wrong game.

Please cover accepting either of two listed offers: only that offer becomes accepted, the other row stays as it was, and the link that finally opens is the right one. The task-complete dialog should also be checked while another offer is present.

The listing test is the place where two offers meet the dialog today. It receives "dragons" and "castles", finds the PromoOfferElementMediator components under the grid and compares their title labels in order. That proves each row displays the right text. It says nothing about what a row does when its button is clicked, and a row can easily show one offer's title while its click acts on another.

The task-complete test has the same blind spot in a simpler form. It receives one offer, takes it with Single and initialises the dialog with it. With a single offer in the service, a dialog that ignores what Init gave it and uses whichever offer came first still opens the expected link. The test cannot tell the right wiring from the wrong one.

For the offers dialog I want a case that clicks one row while a second is present. Two wiring mistakes are plausible: every row bound to the first offer, and every row bound to the last one, which is what a handler sharing a loop variable typically produces. One fixed choice of row catches only one of these, so I run the same scenario both ways round as a theory, with the taken title and the left title as its two arguments. The offers are received in the same order in both runs; only the row being clicked changes.

Take the run where "dragons" is taken. If every row were bound to the last offer, clicking the dragons row would mark castles as accepted, and the titles of the accepted offers would be "castles" instead of "dragons", so the comparison fails. The run taking "castles" would pass with that same bug, and it is the one that catches rows bound to the first offer. The present listing check passes in both situations, because the labels are right either way.

The new case needs to find a button by its offer, not by its position. The listing test already has the expression that picks out the rows, so I move it into a small helper that both tests use, and look up the button inside the row whose label carries the title. Indexing into all the buttons of the grid would be shorter, but it would quietly assume that buttons come in the same order as titles, and a failure would then be harder to read. Searching inside the row does assume the button sits at or below the row's component, which is probably how the element is built; Single makes it fail loudly if that is wrong. The helper keeps passing true, so inactive rows still count in the listing test.

The first click should only accept. I therefore check that it opens no link at all, that the clicked button is disabled, and that the other button is still enabled. After the reply I compare the titles of all offers whose status is Accepted with a single expected title. That covers both halves at once: the taken offer has changed and the other has not. The captions are checked for both rows as well, since a status could be right while the wrong button gets relabelled.

For the second click I want to know exactly which links were opened, not merely that the right one is among them. Log already collects every message while an action runs, so a thin helper on top of it keeps the messages that start with the OpenURL prefix and strips that prefix. Comparing the result with a one-element array fails if the other game is opened too. The expected value is the Link of the taken offer, so the case does not repeat how links are made up. The comparison with the prefix is ordinal, as this is a fixed log text.

The wait for the reply uses the same condition and limit style as elsewhere, RunUntil with 100 frames. Whether the service allows a second accept during that wait is a separate question that I leave alone; the case only says that the other button is not disabled by a click on its neighbour. That is probably how the row behaves, since each row appears to own its button, but it is the assertion most worth watching when the case first runs.

In the task-complete test I receive "castles" first and "dragons" second, and initialise the dialog with the last one. The offer under test keeps its title, so the existing expectations there, including the "Play" caption, need no change. Today a dialog that always went to the first received offer would open the dragons link and pass; with the extra offer in front it would open the castles link, and the check for the dragons link would fail. The reverse mistake, always using the last offer, is not caught here, and I accept that because this dialog is given its offer directly through Init and has no rows to mix up.

The opening comment describes what the tests check, so it should also say that accepting concerns the row's own offer. No existing expectation is dropped: the listing still compares the same two titles in the same order. Production code is not involved. If one of the new assertions fails, the place to look is how the row's mediator holds its offer, and the assertion should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the cross-promo flow in a booted game. Offers are pushed straight into the CrossPromo
  * service; the tests then check that the main screen's button appears, that the offers dialog
- * lists the offers, and that the accept button goes through its two steps. The task-complete
+ * lists the offers, and that the accept button goes through its two steps for the offer of its
+ * own row and no other. The task-complete
  * dialog is opened by reflection in the same way its caller would open it. Boot.Field reads the
  * mediators' private widgets, and Log captures the log line showing which URL was opened.
  */
@@ -55,6 +56,29 @@
             return GUIManager.I.Dialog.Current;
         }
 
+        // The offers dialog's rows in grid order. Passing true includes inactive children, so rows
+        // not yet shown still count.
+        private static MonoBehaviour[] Rows(IView dialog)
+        {
+            return Boot.Field<Component>(dialog, "_grid").GetComponentsInChildren<MonoBehaviour>(true)
+                .Where(c => c.GetType().Name == "PromoOfferElementMediator").ToArray();
+        }
+
+        // The accept button of the row that shows the given offer title.
+        private static ColoredButton AcceptButton(IView dialog, string title)
+        {
+            return Rows(dialog).Single(r => Boot.Field<UILabel>(r, "_titleLabel").text == title)
+                .GetComponentsInChildren<ColoredButton>(true).Single();
+        }
+
+        // Every link the action opened, in order, taken from the log.
+        private static IEnumerable<string> OpenedLinks(System.Action action)
+        {
+            const string prefix = "Application.OpenURL: ";
+            return Log(action).Where(m => m.StartsWith(prefix, System.StringComparison.Ordinal))
+                .Select(m => m.Substring(prefix.Length));
+        }
+
         private static List<string> Log(System.Action action)
         {
             var log = new List<string>();
@@ -80,11 +104,8 @@
                 IView dialog = OpenOffers();
                 Assert.Equal("PromoOffersDialogMediator", dialog.GetType().Name);
                 Assert.Equal("More games", Boot.Field<UILabel>(dialog, "_titleLabel").text);
-                Component grid = Boot.Field<Component>(dialog, "_grid");
-                // Passing true includes inactive children, so rows not yet shown still count. The
-                // titles come out in the order the offers were received.
-                Assert.Equal(new[] { "dragons", "castles" }, grid.GetComponentsInChildren<MonoBehaviour>(true)
-                    .Where(c => c.GetType().Name == "PromoOfferElementMediator").Select(e => Boot.Field<UILabel>(e, "_titleLabel").text));
+                // The titles come out in the order the offers were received.
+                Assert.Equal(new[] { "dragons", "castles" }, Rows(dialog).Select(r => Boot.Field<UILabel>(r, "_titleLabel").text));
             }
         }
 
@@ -113,13 +134,42 @@
             }
         }
 
+        // Run both ways round, so that rows all tied to the first or to the last offer fail once.
+        [Theory]
+        [InlineData("dragons", "castles")]
+        [InlineData("castles", "dragons")]
+        public void AcceptingOneOfTwoOffersLeavesTheOtherAlone(string taken, string left)
+        {
+            using (new Boot())
+            {
+                Offer[] offers = Receive("dragons", "castles");
+                IView dialog = OpenOffers();
+                ColoredButton accept = AcceptButton(dialog, taken);
+                ColoredButton other = AcceptButton(dialog, left);
+
+                // The first click only accepts: no link is opened, and the other row stays usable.
+                Assert.Empty(OpenedLinks(accept.OnClick));
+                Assert.False(accept.isEnabled);
+                Assert.True(other.isEnabled);
+                Assert.True(EngineLoop.RunUntil(() => accept.isEnabled, 100));
+
+                Assert.Equal(new[] { taken }, offers.Where(o => o.Status == OfferStatus.Accepted).Select(o => o.OfferTitle));
+                Assert.Equal(Locale.Get("cross_promo_go"), accept.Text);
+                Assert.Equal(Locale.Get("cross_promo_accept"), other.Text);
+
+                // The second click opens the taken offer's link and nothing else.
+                Assert.Equal(new[] { offers.Single(o => o.OfferTitle == taken).Link }, OpenedLinks(accept.OnClick));
+            }
+        }
+
         // Nothing in the game opens the task-complete dialog: the test opens it as its caller would.
         [Fact]
         public void TheTaskCompleteDialogsButtonGoesToTheOtherGame()
         {
             using (new Boot())
             {
-                Offer offer = Receive("dragons").Single();
+                // Another offer comes first, so the dialog has to use the one it is given.
+                Offer offer = Receive("castles", "dragons").Last();
                 GUIManager.I.Dialog.CloseAll();
                 // The mediator type is looked up by name in the view model's assembly, and
                 // ShowDialog is made generic over it.
